One short or oddly formatted line in the frequency list aborts the whole import. This happens when a line has fewer than eight fields, or its time field has no dash. Such lines should be read with their missing parts left blank, so the remaining records still arrive.

ProcessData appends 60 spaces to each line before splitting on ';', which looks like an attempt to guarantee enough columns. Spaces add no separators, though, so a line with fewer than eight fields still yields fewer than eight entries. Once its first field parses, the record reads cols[4], then cols[7], cols[6] and so on, and throws IndexOutOfRangeException. The time field has the same weakness: it is split on '-' and start[1] is read unconditionally. Any exception here ends up in GetData's catch, which deletes the file and throws the generic download error. A single malformed row therefore throws away every good record before and after it.

I considered skipping short lines with a length check on cols. But the frequency on such a line is valid and the later code already treats blank columns as "leave as is", since each optional field is guarded by Trim().Length > 0. Padding with separators instead of spaces gives exactly that: eight extra semicolons make Split return at least nine entries, and the missing ones come back empty. It also stops the 60 padding spaces from ending up in Notes, which is stored untrimmed, on a line whose remarks are its last field. For the time field, I keep StartTime from start[0] and set StopTime only when a second part exists, so a default from GetUserDefaults survives.

Take "6070;1900-2000;Mo;USA;Station" today. It splits into five entries, and reading cols[7] throws, so the caller gets the download exception and no DownloadComplete. With separator padding, Description is "Station", StartTime is "1900", StopTime is "2000", Days is "Mo" and Country is "USA", while Language, Target and Notes stay unset. A time field of "0000" currently throws on start[1]. It will set StartTime to "0000" and leave StopTime alone.

One edge case changes. A line holding only "6070" used to fail TryParse because of the trailing spaces, and was skipped. Now it parses and yields a record with an empty description. That seems right for a valid frequency. Header lines still fail the parse and are skipped as before. A test should cover a short line, a dashless time and a full line in one file, and check that all three records are delivered.

@@ -158,7 +158,10 @@
             {
                 while (!sr.EndOfStream)
                 {
-                    var line = sr.ReadLine() + new string(' ', 60);
+                    // Pads with separators rather than spaces, so a short line still splits into
+                    // every column read below and the missing ones come back empty instead of
+                    // throwing and aborting the whole download.
+                    var line = sr.ReadLine() + new string(';', 8);
                     var cols = line.Split(';');
                     // Only digits and a decimal point are accepted, whatever the machine's
                     // culture. Header lines, and lines with leading spaces or a sign, are skipped.
@@ -217,10 +220,14 @@
                         if (cols[1].Trim().Length > 0)
                         {
                             // A time field such as 1900-2000 splits into StartTime 1900 and
-                            // StopTime 2000.
+                            // StopTime 2000. A field without a dash, such as 1900, sets only
+                            // StartTime and leaves StopTime as it is.
                             var start = cols[1].Split('-');
                             r.StartTime = start[0].Trim();
-                            r.StopTime = start[1].Trim();
+                            if (start.Length > 1)
+                            {
+                                r.StopTime = start[1].Trim();
+                            }
                         }
                         if (cols[2].Trim().Length > 0)
                         {
